The FAQs page always opens on the full glossary of about forty insurance terms. Other screens have no way to send the user straight to the terms that matter in context. A claim screen, for example, might want to show only what mentions "excess". The page should be able to open already narrowed to a given word or phrase, matching the question or the answer and ignoring case. Opening it the usual way must keep showing everything. A word that matches nothing should not leave the user looking at an empty page.

Right now the only constructor is parameterless. It calls InitializeComponent, applies the iOS frame tweak to ListFrame, and assigns a freshly built List of FAQ objects directly to FAQsList.ItemsSource. There is no input at all. Every way of reaching the page gets the same full list in the order written in the initializer. That order is mostly alphabetical but not quite: ECOWAS BROWN CARD sits after EXCESS, and a second QUOTE row comes last. Scrolling through it to find one term is tedious, and no caller can ask for a subset.

I want a second constructor that takes a filter string. The existing parameterless one becomes a thin chain, `: this(null)`, so `new FAQsPage()` keeps working unchanged. So does `typeof(FAQsPage)` used as a menu TargetType, which is probably instantiated through the parameterless constructor by reflection. The real work moves into the new constructor. It stores the initializer into a local `entries` instead of straight into ItemsSource, and at the end it assigns `ApplyFilter(entries, filter)`.

I am doing the narrowing in code and not adding a search box to the page. That would mean touching the XAML layout, and this task is only about letting a caller pick the starting set. Filtering the plain List before it is handed over also fits the existing comment that the view reads ItemsSource once. The page never changes afterwards, so there is no need for an ObservableCollection or for live re-filtering. The order comment stays true as well. `Where` keeps the initializer order and nothing sorts.

The match logic belongs to FAQ itself, as a small `Matches(term)` method that checks Question and then Answer. Case-insensitive matching matters because every Question is written in capitals while Answers are in sentence case. `string.Contains` with a StringComparison overload is not reliably available on the .NET Standard profile these Xamarin.Forms projects usually target, so I use `IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0`. That needs `using System;`, and the `Where`/`ToList` calls need `using System.Linq;`, so both imports come in.

The Answer property's comment says a null value is allowed because nothing checks for it. Matching now does check. The helper returns false for null text, so a row with a null Answer can still match on its Question and never throws. I rewrite that sentence so it stays accurate.

For the edge cases: a null, empty or whitespace-only filter returns the list untouched, which is exactly the parameterless behaviour. A non-blank filter is trimmed first, so " excess " behaves like "excess". If nothing matches, I return the full list and not an empty one. The page probably has no empty-state message, and a blank list gives the user no way to recover short of going back. I state this fallback in the new constructor's summary so callers know a typo gives them everything. The duplicate QUOTE entries are left alone. Both match "quote" and both will show, in their current positions.

Here is what a caller sees. Today `new FAQsPage()` shows every row, starting with ADDITIONAL PREMIUM and ending with the second QUOTE. After the change that call is identical. `new FAQsPage("excess")` shows COMPULSORY EXCESS and EXCESS, then SCHEDULE (its answer mentions "extra excess") and SETTLEMENT ("less any Excess"), in that order. `new FAQsPage("zzz")` matches no row and falls back to the full list. `new FAQsPage("   ")` is treated as no filter.

A test should cover several things. It should check that the parameterless constructor still yields every entry in the original order. It should check that a mixed-case filter matches capitalised questions, and that answers are searched as well as questions. It should confirm that an FAQ with a null Answer neither throws nor matches on the Answer. And it should pin down that a no-match filter returns the same list instance, `entries`, that the unfiltered path returns. Because `ApplyFilter` is a static method over a List, it can be exercised without building the page.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using MiroVio;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -9,10 +11,20 @@
     public partial class FAQsPage : ContentPage
     {
         /// <summary>
-        /// Everything is set up in the constructor, so each new FAQsPage builds its own copy of the
-        /// entry list. Nothing here loads entries from elsewhere or refreshes them afterwards.
+        /// Opens the page with every entry. Everything is set up in the constructor, so each new
+        /// FAQsPage builds its own copy of the entry list. Nothing here loads entries from
+        /// elsewhere or refreshes them afterwards.
         /// </summary>
-        public FAQsPage()
+        public FAQsPage() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the page showing only the entries whose question or answer contains the given
+        /// text, ignoring case. A null or blank filter shows every entry, and so does a filter
+        /// that matches nothing, so the page is never left empty.
+        /// </summary>
+        public FAQsPage(string filter)
         {
             // This must run first. It loads the XAML and assigns the named elements, so ListFrame
             // and FAQsList are null until it has returned.
@@ -25,7 +37,7 @@
             // it once. Adding or removing items from this list later would not update the page.
             // The view shows entries in the order written here, and nothing sorts them, so a new
             // entry appears exactly where it is placed in this initializer.
-            FAQsList.ItemsSource = new List<FAQ>
+            var entries = new List<FAQ>
             {
                 new FAQ { Question = "ADDITIONAL PREMIUM", Answer = "An extra amount you might have to pay, usually because of a change to your car or who's insured on it. "},
                 new FAQ { Question = "ANNUAL PREMIUM", Answer = "What you pay every year for your insurance. "},
@@ -70,6 +82,22 @@
                 new FAQ { Question = "WRITE-OFF", Answer = "Another way of saying total loss: your car, bike or van is so badly damaged it would cost more to repair than it's worth. "},
                 new FAQ { Question = "QUOTE", Answer = "This is the process of obtaining a price from an insurer and the amount an insurer intends to charge you for the stated period of time based on the information you’ve given, in addition to any other stated assumptions. "},
             };
+
+            FAQsList.ItemsSource = ApplyFilter(entries, filter);
+        }
+
+        /// <summary>
+        /// Keeps the entries that match the filter, in their original order. Returns the full list
+        /// when the filter is blank or when no entry matches it.
+        /// </summary>
+        static List<FAQ> ApplyFilter(List<FAQ> entries, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return entries;
+
+            var term = filter.Trim();
+            var matches = entries.Where(faq => faq.Matches(term)).ToList();
+            return matches.Count > 0 ? matches : entries;
         }
     }
         /// <summary>
@@ -86,9 +114,23 @@
             public string Question { get; set; }
             /// <summary>
             /// Answer text is shown exactly as written, including any trailing spaces in the
-            /// strings above. A null value is allowed by the type, because nothing here checks for
-            /// it.
+            /// strings above. A null value is allowed by the type; filtering treats it as text
+            /// that never matches.
             /// </summary>
             public string Answer { get; set; }
+
+            /// <summary>
+            /// True when the term appears in Question or Answer, ignoring case. Null text never
+            /// matches.
+            /// </summary>
+            public bool Matches(string term)
+            {
+                return Contains(Question, term) || Contains(Answer, term);
+            }
+
+            static bool Contains(string text, string term)
+            {
+                return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
 }
